Keep the selection of the BDF activities in step with what is available and locked. Today an unavailable activity can still end up selected, either by assignment or because locking it forces the selection on, and a locked activity can be deselected by assignment. An activity that becomes unavailable and then available again always comes back selected, even if the user had switched it off. An unavailable activity should always read as not selected, a locked one should keep its selection, and the user's own choice should return with availability. This applies to local loads, SYDEVO, BDF writing and analysis, because these flags drive what gets run.

Each activity here has one stored flag doing two jobs. `_applyLocalLoadsSelected` is what the user ticked, and it is also the answer to whether the activity is to run. The gates write into that same flag whenever they move, unlocking aside, so whichever write comes last wins, and the result depends on the order of assignments rather than on the state of the gates.

The lock shows this most plainly. When `CanChangeApplyLocalLoads` goes to false, its setter assigns true to `ApplyLocalLoadsSelected` without looking at availability. Suppose `ApplyLocalLoadsAvailable` has just been set to false, so the selection is false. Locking now turns the selection to true on an activity that is not available. Had the two gates moved in the opposite order, the selection would be false. The same pair of gates gives two different answers.

The `Selected` setters have a related gap. They store whatever they are given, so `AnalysisSelected = true` sticks while `AnalysisAvailable` is false, and `SydevoSelected = false` sticks on an activity that has been locked precisely to keep it selected. A disabled checkbox probably stops the user from doing this by hand, but the view model is also assigned from code, and it ought to hold its own rules.

The third symptom is the lost choice. The availability setters copy the gate into the selection. If the user switches SYDEVO off, `SydevoSelected` is false. When `SydevoAvailable` then goes false and later true, the copy makes the selection true, and an activity the user had deliberately left out is back in. The new-analysis view model sets these gates from the kind of analysis, so changing the kind and changing it back is enough to get there.

All three have the same cause, so I want one remedy: store only the choice, and work out the selection from the choice and the gate. The field becomes `_applyLocalLoadsChoice`, and `ApplyLocalLoadsSelected` reads as available and chosen. An unavailable activity then cannot read as selected, whatever the order of events, and nothing has to be copied when a gate moves. SYDEVO, BDF writing and analysis get the same shape with their own gates.

I considered just adding an availability check to the lock, so that it forces the selection only when the activity is available. That cures one order of events and leaves the `Selected` setters storing whatever they are given. It also does nothing for the lost choice. Saving the old value when a gate closes and restoring it when it opens would work too, but it means a second field per activity and one more thing to keep in step, where a computed property has nothing to fall out of step.

The setters need a decision about assignments that the gates do not allow. I could remember them for later or ignore them. I choose to ignore them, because a value written while the gate is closed is often derived from the gate and is not a choice at all. The reconfigure dialog assigns `WriteBdfSelected` from `activity.CanSelect && Selection.CanWriteBdf`; remembering the false that results from a closed gate would leave writing switched off after the gate opens. Ignored, it reads false while the gate is closed, as it does now, and the earlier choice comes back afterwards.

For local loads and SYDEVO the setter asks `CanEditApplyLocalLoads` and `CanEditSydevo`, the properties whose notices both gate setters already raise. They should stand for both gates being open, which is the condition I need, and reusing them keeps the rule for the view and the rule for assignments from drifting apart. BDF writing and analysis have no lock to consider in these setters, so they ask `CanWriteBdf` and `AnalysisAvailable` directly.

That has a consequence for the lock. By the time the lock setter applies its rule, the activity is no longer editable, so going through `ApplyLocalLoadsSelected` would be refused. The lock therefore writes the choice field itself and raises the notice for the selection by name. Locking an unavailable activity sets the choice to true but leaves the selection false, and the activity reads as selected as soon as it becomes available. Unlocking still leaves things as they were, because that branch runs only when the gate goes to false.

Take two sequences with their values. Starting from the defaults, setting `SydevoAvailable` to false and then `CanChangeSydevo` to false gives `SydevoSelected` true today; with the choice kept apart it gives false, and true once the activity is available. Starting again, setting `AnalysisSelected` to false, then `AnalysisAvailable` to false and back to true gives true today. Afterwards the closed gate gives false and the reopened gate also gives false, since the stored choice is still false.

Notices need care because the selection is now computed. Each availability setter has to raise the notice for its `Selected` property by name, where previously the assignment did so. The order stays the same: the gate's own notice first, then the editability notice where there is one, then the selection. The `Selected` setters keep raising on every assignment, and this matters more than before, since a refused assignment is exactly when a bound checkbox needs to read the real value again.

For existing callers the ordinary paths give the same results. The dialog assigns `ApplyLocalLoadsSelected` and sets `CanChangeApplyLocalLoads` from the activity's status, so a successful activity ends up selected as long as it is available, whatever was assigned just before the lock. The command code reads `CanWriteBdf && WriteBdfSelected`, which remains correct and is merely redundant now. What does change is anything that relied on a gate ticking an activity again after the user had cleared it; I take that to be a side effect nobody wants, though it is the one difference a user will notice.

Tests should pin the combinations, not only single assignments. For local loads and SYDEVO I would check both orders of locking and becoming unavailable, expecting false in each, and then true when availability returns. I would also check that false assigned to a locked, available activity leaves it selected, and that true assigned to an unavailable one leaves it unselected.

For all four activities, a cleared selection should survive its gate closing and opening, and an untouched one should still come back as true. One more test should listen to `PropertyChanged` and expect a notice for the selection when the gate moves, when the lock closes, and when an assignment is refused. That last one is the easiest to lose in later tidying, and the symptom would be a checkbox that shows something other than what will run.

@@ -2,9 +2,11 @@
  * Holds the checkbox state for the BDF activities to run (apply local loads, SYDEVO, write BDF,
  * analysis) and the choice between linear and tension/compression analysis, raising
  * PropertyChanged for binding. Each activity has a Selected flag plus one or two gating flags.
- * Locking a CanChange gate forces its option to true. Switching off an Available gate or
- * CanWriteBdf forces its option to false, and switching it back on reselects it. The CanEdit
- * properties have no backing field, so the gate setters raise their change notices by name.
+ * The user's choice is stored apart from the gates. Locking a CanChange gate sets the choice to
+ * true. While an Available gate or CanWriteBdf is off, its option reads as not selected, and
+ * switching the gate back on brings the stored choice back. Assigning a Selected flag changes the
+ * choice only while the gates allow it. The Selected and CanEdit properties are computed, so the
+ * gate setters raise their change notices by name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,19 +22,33 @@
     /// </summary>
     private bool _isTensionCompressionAnalysis;
     #region Apply Local Loads
-    private bool _applyLocalLoadsSelected = true;
+    /// <summary>
+    /// What the user chose, whether or not the activity is available at the moment. Keeping it
+    /// apart from the gates lets the choice survive a period of unavailability.
+    /// </summary>
+    private bool _applyLocalLoadsChoice = true;
+
+    /// <summary>
+    /// True only while the activity is both available and chosen. Example: chosen but unavailable
+    /// gives false.
+    /// </summary>
     public bool ApplyLocalLoadsSelected
     {
         get
         {
-            return _applyLocalLoadsSelected;
+            return ApplyLocalLoadsAvailable && _applyLocalLoadsChoice;
         }
         // The Selected setters have no equality check, so every assignment raises PropertyChanged,
-        // even when the value is unchanged.
-        set
-        {
-
-            _applyLocalLoadsSelected = value;
+        // even when the value is unchanged or refused. After a refusal the notice lets a bound
+        // checkbox read the actual value again.
+        set
+        {
+            // A locked or unavailable activity keeps its stored choice.
+            if (CanEditApplyLocalLoads)
+            {
+                _applyLocalLoadsChoice = value;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -54,11 +70,14 @@
 
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CanEditApplyLocalLoads));
-            // Locking (false) forces the option selected. Unlocking leaves the selection as it
+            // Locking (false) forces the choice to true. The field is written directly because the
+            // Selected setter refuses changes to a locked activity. An unavailable activity still
+            // reads as not selected until it becomes available. Unlocking leaves the choice as it
             // was.
             if (!_canChangeApplyLocalLoads)
             {
-                ApplyLocalLoadsSelected = true;
+                _applyLocalLoadsChoice = true;
+                RaisePropertyChanged(nameof(ApplyLocalLoadsSelected));
             }
         }
     }
@@ -79,9 +98,10 @@
             _applyLocalLoadsAvailable = value;
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CanEditApplyLocalLoads));
-            // Availability is copied into the selection, which overwrites any earlier user choice.
-            // Going unavailable deselects the option, and becoming available again reselects it.
-            ApplyLocalLoadsSelected = _applyLocalLoadsAvailable;
+            // The selection is computed from availability and the stored choice, so only its notice
+            // is needed here. Going unavailable deselects the option, and becoming available again
+            // brings the earlier choice back.
+            RaisePropertyChanged(nameof(ApplyLocalLoadsSelected));
         }
     }
 
@@ -92,17 +112,28 @@
     public bool CanEditApplyLocalLoads => CanChangeApplyLocalLoads && ApplyLocalLoadsAvailable;
     #endregion 
     #region SYDEVO
-    private bool _sydevoSelected = true;
+    /// <summary>
+    /// The user's choice for SYDEVO, kept while the activity is unavailable.
+    /// </summary>
+    private bool _sydevoChoice = true;
+
+    /// <summary>
+    /// True only while SYDEVO is both available and chosen.
+    /// </summary>
     public bool SydevoSelected
     {
         get
         {
-            return _sydevoSelected;
-        }
-        set
-        {
-
-            _sydevoSelected = value;
+            return SydevoAvailable && _sydevoChoice;
+        }
+        set
+        {
+            // A locked or unavailable activity keeps its stored choice.
+            if (CanEditSydevo)
+            {
+                _sydevoChoice = value;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -122,10 +153,12 @@
 
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CanEditSydevo));
-            // Same rule as Apply Local Loads: locking SYDEVO forces it selected.
+            // Same rule as Apply Local Loads: locking SYDEVO forces its choice to true, past the
+            // Selected setter, which refuses changes to a locked activity.
             if (!_canChangeSydevo)
             {
-                SydevoSelected = true;
+                _sydevoChoice = true;
+                RaisePropertyChanged(nameof(SydevoSelected));
             }
         }
     }
@@ -144,25 +177,37 @@
             _sydevoAvailable = value;
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CanEditSydevo));
-            // Making SYDEVO unavailable also deselects it; making it available again reselects it.
-            SydevoSelected = _sydevoAvailable;
+            // Making SYDEVO unavailable also deselects it; making it available again brings the
+            // stored choice back.
+            RaisePropertyChanged(nameof(SydevoSelected));
         }
     }
 
     public bool CanEditSydevo => CanChangeSydevo && SydevoAvailable;
     #endregion
     #region Write BDF
-    private bool _writeBdfSelected = true;
+    /// <summary>
+    /// The user's choice for writing the BDF, kept while CanWriteBdf is off.
+    /// </summary>
+    private bool _writeBdfChoice = true;
+
+    /// <summary>
+    /// True only while the BDF can be written and writing it is chosen.
+    /// </summary>
     public bool WriteBdfSelected
     {
         get
         {
-            return _writeBdfSelected;
-        }
-        set
-        {
-
-            _writeBdfSelected = value;
+            return CanWriteBdf && _writeBdfChoice;
+        }
+        set
+        {
+            // While the gate is off, the stored choice is left alone.
+            if (CanWriteBdf)
+            {
+                _writeBdfChoice = value;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -180,25 +225,35 @@
 
             _canWriteBdf = value;
             RaisePropertyChanged();
-            // This gate has no separate Available flag and no CanEdit property. It alone decides
-            // WriteBdfSelected, so turning it off deselects the option and turning it on reselects
-            // it.
-            WriteBdfSelected = _canWriteBdf;
+            // This gate has no separate Available flag and no CanEdit property. Turning it off
+            // deselects the option, and turning it on brings the stored choice back.
+            RaisePropertyChanged(nameof(WriteBdfSelected));
         }
     } 
     #endregion
     #region Analysis
-    private bool _analysisSelected = true;
+    /// <summary>
+    /// The user's choice for the analysis, kept while the activity is unavailable.
+    /// </summary>
+    private bool _analysisChoice = true;
+
+    /// <summary>
+    /// True only while the analysis is both available and chosen.
+    /// </summary>
     public bool AnalysisSelected
     {
         get
         {
-            return _analysisSelected;
-        }
-        set
-        {
-
-            _analysisSelected = value;
+            return AnalysisAvailable && _analysisChoice;
+        }
+        set
+        {
+            // While the analysis is unavailable, the stored choice is left alone.
+            if (AnalysisAvailable)
+            {
+                _analysisChoice = value;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -216,9 +271,9 @@
 
             _analysisAvailable = value;
             RaisePropertyChanged();
-            // Same mirroring as CanWriteBdf: turning availability off clears AnalysisSelected, and
-            // turning it on sets it again.
-            AnalysisSelected = _analysisAvailable;
+            // Same rule as CanWriteBdf: turning availability off deselects the analysis, and
+            // turning it on brings the stored choice back.
+            RaisePropertyChanged(nameof(AnalysisSelected));
         }
     }
     #endregion
